The migration graph only answers for one step at a time, so a gap in a type's registered upgrades comes to light only when that step is asked for. By then the earlier steps may already have changed the document, and only the first gap is named. I want to ask the graph for everything a document at a given revision still has to go through, up to the global version. If any upgrade is missing, it should fail before a step is handed out and name every missing revision. Each step should also tell which revision it reaches. The existing step-by-step queries must keep working as they do.

The graph offers two queries today. HasRequest says whether a type at some revision lies below the global version and has any upgrade registered at all, and hands the same revision back as the starting point. GetEdge takes the revision to be reached, looks for the upgrade registered for the version before it, and throws a MigrationException of kind DocumentVersionTooLow when there is none. Between them sits a question nobody can ask: is the whole way up to the global version covered?

That matters because an Edge is not a passive description. Its Migration method runs the upgrade on the document and records the reached version on the type. A caller that alternates GetEdge and Migration therefore changes the document before it knows whether the next step exists. HasRequest does not warn it, since a single registered upgrade for the type, at any version, is enough for a true answer.

Take a type at version 1 in a graph of global version 5, with upgrades registered from versions 1 and 3 only. HasRequest returns true. GetEdge for version 2 finds the upgrade from 1, and running it changes the document. GetEdge for version 3 then looks for an upgrade from 2, finds nothing and throws. The document is left at version 2, and the message names only the gap at 2. The one at 4 stays hidden until the first has been mended.

I want the graph to resolve the whole climb in one call, GetRoute, and return a small Route value holding the edges in order. For the same input it visits versions 1, 2, 3 and 4, finds upgrades for 1 and 3, collects 2 and 4 as missing and throws once with both in the text. Nothing has touched the document at that point. With upgrades from 1, 2, 3 and 4 all present, the route holds four edges, reaching versions 2, 3, 4 and 5.

An obvious alternative is to make HasRequest stricter, or to check every chain when the graph is created. Either would change what existing callers get: a graph with a gap that no document ever meets works today, and it should not start failing at construction. Calling GetEdge in a loop would be shorter, but it stops at the first hole. So GetRoute does its own collecting, and both methods share one private lookup, FindUpgrade, which keeps a single definition of which registered upgrade belongs to a revision. GetEdge keeps its exception and its message.

Where HasRequest says false, because the type is already at the global version or above it or has no upgrades, the route is empty rather than an error, so a caller can run it without asking first. A removal carries no upgrade function but is still a registered entry, so it counts as a found step and goes through the same Edge as before. If a type has upgrades only for versions older than the document, HasRequest is still true and GetRoute throws, naming each version from the document's own upwards. That matches what GetEdge says for the first of those steps, and I prefer it to a silently empty route.

Route offers the edges as a read-only span as well as a Migration method that runs them all in order. The span is there because a caller may need to weave the steps of several types together, and for that it has to know where each edge leads, so Edge gets a Request property with the revision it brings the type to. Route.Migration iterates the span rather than the array, so a default Route, whose array is null, simply does nothing. The up-front check covers missing upgrades only: an upgrade that fails while it runs can still leave a document part of the way, and the route makes no promise about that.

MigrationJournal gets its graph through the builder's CreateGraph with its own GlobalVersion, and it can go on using the existing queries untouched. Moving it over to routes is a separate step, and its loop has to be checked first, since it probably deals with the order between types as well. The comment at the top of the class describes only the step-wise query, so it should mention the route too.

A test should pin the gap case with two holes, asserting the error kind, that both revisions appear in the message and that no upgrade function has run. A second should check the complete chain, with the Request of each step in ascending order. A third should cover a type already at the global version, expecting no steps, and a last one should confirm that GetEdge still throws as it does now for a single missing upgrade.

@@ -1,10 +1,12 @@
 namespace Moon.Mellaren.Migrations;
 
 using System;
+using System.Collections.Generic;
 using Moon.Mellaren.DocModel;
 
 // The query side MigrationJournal walks: the graph of one global version hands out, for each revision a
-// type is to reach, the upgrade registered for the revision before it.
+// type is to reach, the upgrade registered for the revision before it. A route holds all of these steps for
+// one type, resolved before the first of them runs.
 public sealed partial class MigrationGraph
 {
     uint m_globalVersion;
@@ -35,12 +37,39 @@
     }
 
     /// <summary>
+    /// Gets all steps that bring a document at <paramref name="revision"/> to the global version. The route is empty
+    /// where <see cref="HasRequest"/> is false; if any upgrade is missing, this throws and names every gap.
+    /// </summary>
+    public Route GetRoute(Revision revision)
+    {
+        if (!HasRequest(revision, out var start))
+            return new Route([]);
+
+        var steps = new List<Edge>();
+        var missing = new List<Revision>();
+        for (var version = start.Version; version < m_globalVersion; version++)
+        {
+            var from = new Revision(start.Type, version);
+            var index = FindUpgrade(from);
+            if (index < 0)
+                missing.Add(from);
+            else
+                steps.Add(new Edge(new Revision(start.Type, version + 1), m_upgrades[index].UpgradeFn));
+        }
+
+        if (missing.Count > 0)
+            throw new MigrationException(MigrationErrorKind.DocumentVersionTooLow, $"The migration graph cannot bring {revision} to version {m_globalVersion}, it has no upgrade from: {string.Join(", ", missing)}.");
+
+        return new Route(steps.ToArray());
+    }
+
+    /// <summary>
     /// Gets the step that brings a type to the <paramref name="request"/>ed revision.
     /// </summary>
     public Edge GetEdge(Revision request)
     {
         var from = new Revision(request.Type, request.Version - 1);
-        var index = Array.FindIndex(m_upgrades, upgrade => upgrade.Revision == from);
+        var index = FindUpgrade(from);
         if (index < 0)
             throw new MigrationException(MigrationErrorKind.DocumentVersionTooLow, $"The migration graph has no upgrade from {from} to version {request.Version}.");
 
@@ -49,6 +78,11 @@
 
     public readonly unsafe struct Edge(Revision request, nint upgradeFn)
     {
+        /// <summary>
+        /// The revision this step brings the type to.
+        /// </summary>
+        public Revision Request => request;
+
         /// <summary>
         /// Runs the upgrade (a removal has none) and records the reached version on the type.
         /// </summary>
@@ -59,6 +93,25 @@
             document.UpdateOrCreateTypeDefinition(request.Type).LocalVersion = request.Version;
         }
     }
+
+    /// <summary>
+    /// The steps of one type up to the global version, in the order they are to run.
+    /// </summary>
+    public readonly struct Route(Edge[] steps)
+    {
+        public ReadOnlySpan<Edge> Steps => steps;
+
+        /// <summary>
+        /// Runs every step on the document, lowest version first.
+        /// </summary>
+        public void Migration(Document document)
+        {
+            foreach (var step in Steps)
+                step.Migration(document);
+        }
+    }
+
+    int FindUpgrade(Revision from) => Array.FindIndex(m_upgrades, upgrade => upgrade.Revision == from);
 
     public sealed partial class Builder
     {
